Searching photos by picture size only works if the size is typed with blanks around the "x". Windows gives the dimensions of a picture as "1920 x 1080", but most people type "1920x1080", and that text goes into the dimensions part of the photo search as it stands, where it does not match. Typing a size without blanks, with a capital X or with a multiplication sign should find the same pictures by their dimensions as typing "1920 x 1080". Matching on file name, title, camera, orientation and date taken must stay as it is, and so must searches for any other text.

The photo query is one long search filter. Seven property keys are joined by OR, and each gets the same value, `SearchUtil.QueryStr`, through `SearchUtil.GetUserSearchFilter`. The comment above the first key describes the result: "beach" becomes a clause such as "System.FileName:(beach)", and the chain ends with "System.Image.Dimensions:(beach)". For a name, a title or a camera model, passing the text on untouched is right, because the user is typing roughly what the property holds.

The dimensions key is different, because its value has a fixed spelling that the user did not choose. Windows writes it as width, blank, "x", blank, height. A user who wants full HD pictures types "1920x1080", which is one unbroken word, while the property consists of three separate words. The key is in the filter precisely so that sizes can be found, yet the commonest way to write a size misses. Nothing fails visibly; the pictures are simply absent unless the size also happens to be in a file name or title.

With "1920x1080" as the search text, the present lines end the OR chain with "System.Image.Dimensions:(1920x1080)". With the new lines the chain ends with "System.Image.Dimensions:(1920 x 1080)", the same clause that the spaced text already produces today. The file name clause is "System.FileName:(1920x1080)" both before and after, so a wallpaper with the size in its name is still found by that name. With "beach" the whole filter is identical before and after.

I considered normalising the text once at the top and handing the result to all seven keys. That would be shorter, but it would damage the other six: a file called "wall_1920x1080.jpg" is more likely to be found by the text as typed than by three separate words. Changing `SearchUtil.QueryStr` itself would be worse, since it is shared search text and other searches probably read it. So only the dimensions line gets a converted value, and the conversion sits in a small private helper in this class, next to the one query that needs it.

Another route would be to drop the dimensions key for sizes and compare the numeric width and height properties instead. That is stricter, but it would make "1920x1080" and "1920 x 1080" take different paths, or change what the spaced form finds today. Converting to the spelling Windows uses keeps a single behaviour: whatever the spaced text matches by dimensions, the compact text now matches too. If the indexer treats a number as the start of a word, a half-typed "1920x10" may find more than one size, just as "1920 x 10" would.

The conversion should fire only when the entire text is a size: a number, an "x", "X" or multiplication sign, and another number, with optional blanks anywhere between and around them. "beach 1920x1080" is left alone, because the dimensions clause would still have to find "beach" in a size and could not match anyway. Both numbers must start with a digit from 1 to 9, so something like "0x10" is not taken for a picture size. I use explicit digit ranges because `\d` in .NET also accepts digits of other scripts. The multiplication sign is written as an escape, so the source does not depend on its file encoding.

An empty or null text needs care, because `Regex.Match` throws on null where plain string building would not. The helper therefore hands such a text straight back, and `GetUserSearchFilter` receives what it receives today. The pattern needs the `System.Text.RegularExpressions` import. The comment saying that all seven keys carry the same text becomes false, so it has to describe the exception. `LocalMediaService` takes the shared `LocalSearchPhoto.Search` instance, and nothing about that access or the public members changes.

A test should set the search text, call `CreateQueryOptions` and look at `UserSearchFilter`. "1920x1080", "1920X1080" and "1920 x 1080" should all give a dimensions clause with "1920 x 1080", while the file name clause keeps the typed spelling. "beach", "beach 1920x1080" and "0x10" should reach the dimensions clause unchanged. Whether the indexer then returns the right pictures has to be checked on a device with a few images of known size, since the filter string alone does not prove it.

@@ -8,6 +8,7 @@
 using AirGetConfigure;
 using CoreLib.Common;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.Search;
@@ -41,21 +42,49 @@
                          , MediaFileFilter.FilterPhoto());
             queryOptions.IndexerOption = IndexerOption.UseIndexerWhenAvailable;
 
-            // Seven property keys are joined by OR with the same text. For example, "beach" yields
-            // "System.FileName:(beach) OR System.Title:(beach) OR ..." and ends with
-            // "System.Image.Dimensions:(beach)".
+            // Seven property keys are joined by OR. Six of them take the search text as it is, and
+            // the dimensions key takes a picture size in the form that Windows uses. For example,
+            // "beach" yields "System.FileName:(beach) OR System.Title:(beach) OR ..." and ends with
+            // "System.Image.Dimensions:(beach)", while "1920x1080" ends with
+            // "System.Image.Dimensions:(1920 x 1080)".
             queryOptions.UserSearchFilter = SearchUtil.GetUserSearchFilter("System.FileName:", queryOptions.UserSearchFilter, SearchUtil.QueryStr);
             queryOptions.UserSearchFilter = SearchUtil.GetUserSearchFilter("System.Title:", queryOptions.UserSearchFilter, SearchUtil.QueryStr);
             queryOptions.UserSearchFilter = SearchUtil.GetUserSearchFilter("System.Photo.CameraManufacturer:", queryOptions.UserSearchFilter, SearchUtil.QueryStr);
             queryOptions.UserSearchFilter = SearchUtil.GetUserSearchFilter("System.Photo.CameraModel:", queryOptions.UserSearchFilter, SearchUtil.QueryStr);
             queryOptions.UserSearchFilter = SearchUtil.GetUserSearchFilter("System.Photo.Orientation:", queryOptions.UserSearchFilter, SearchUtil.QueryStr);
             queryOptions.UserSearchFilter = SearchUtil.GetUserSearchFilter("System.Photo.DateTaken:", queryOptions.UserSearchFilter, SearchUtil.QueryStr);
-            queryOptions.UserSearchFilter = SearchUtil.GetUserSearchFilter("System.Image.Dimensions:", queryOptions.UserSearchFilter, SearchUtil.QueryStr);
+            // Only this key gets the converted text. A file name may well contain "1920x1080" as typed.
+            queryOptions.UserSearchFilter = SearchUtil.GetUserSearchFilter("System.Image.Dimensions:", queryOptions.UserSearchFilter, GetDimensionsText(SearchUtil.QueryStr));
             // The kind clause limits matches to pictures. Unlike the music search, no file
             // extension is excluded.
             queryOptions.UserSearchFilter = "(System.kind:picture)  AND (" + queryOptions.UserSearchFilter + ")";
 
             return queryOptions;
+        }
+
+        /// <summary>
+        /// Returns the text to look for in System.Image.Dimensions. Windows writes that property
+        /// with blanks around the "x", for example "1920 x 1080". A search text that is nothing
+        /// but a picture size is brought into that form. Any other text is returned unchanged.
+        /// </summary>
+        /// <param name="queryText">The search text as typed; may be null or empty.</param>
+        private static string GetDimensionsText(string queryText)
+        {
+            if (string.IsNullOrEmpty(queryText))
+            {
+                return queryText;
+            }
+
+            // Width and height are separated by "x", "X" or the multiplication sign (U+00D7).
+            // Neither number may start with 0, so "0x10" does not count as a size.
+            var match = Regex.Match(queryText
+                         , @"^\s*([1-9][0-9]*)\s*[xX\u00D7]\s*([1-9][0-9]*)\s*$");
+            if (!match.Success)
+            {
+                return queryText;
+            }
+
+            return match.Groups[1].Value + " x " + match.Groups[2].Value;
         }
 
         public override async Task<bool> EnumMediaFiles(StorageFolder storageFolder, bool bGetAyncInfo = true)
